An animal's tie to a farm harvest job is judged by two different standards. A radius outside 5 to 40 taken from the post is accepted and saved once, then refused on every later call for the same job. A saved tie with unusable values is also never repaired, even when the post could supply good ones. Answers should be consistent, and damaged ties should recover.

AnimalPolicy has two ways to answer, and they disagree about what a good answer is. When the operation stored on the record matches the job, it returns the stored player and radius only if the player is nonzero and the radius is finite and from 5 to 40. When the operation differs, it reads the player from the post's chest entry and the radius from the post's settings, checks only that the player is not 0, then calls BindAnimal and returns true. So the second path can save a binding that the first path will refuse. FarmSettings.TryDeserialize probably keeps the radius sensible already, but that still has to be checked, and this method should not depend on it when it applies its own range a few lines earlier.

Take a fresh record, player 7 and a post radius of 45. Today the first call returns true with 45 and writes the binding; the next call for that operation finds it, sees 45 above 40 and returns false. With the new lines both calls return false and nothing is written. This is a change a caller can notice: the single early true goes away. I prefer that to clamping 45 to 40, because clamping would invent a radius that nobody set.

The second weakness is that a matching operation ends the decision whatever the values are. Take a stored player of 0 and radius of 20 for the current operation, while the post has player 7 and radius 20. Today the result is false every time, because the post is never consulted. With the new lines the unusable binding counts as no binding, the post supplies 7 and 20, BindAnimal overwrites all three keys, and the call returns true. The harvest work also calls BindAnimal directly with the chest link's player and the settings radius, and BindAnimal itself may then store values that this policy rejects, so the case is probably reachable without any damage to the record.

I put the shared rule in one small private method, Usable, and the stored lookup in another, StoredPolicy. Repeating the range test in the post path would fix the first problem alone and leave two copies to drift apart. Putting the check inside BindAnimal would alter what its direct callers get, and it returns nothing to tell them so. A usable stored binding still wins over the post, so a radius setting altered during a job does not move an animal already bound to it. The keys, the value types and the signature of AnimalPolicy stay as they are. The header comment needs correcting, since it says the post is used only when the operation differs.

Tests should pin both ends of the range, 5 and 40, as accepted on either path, and 45 and a NaN radius as refused from the post with the record left unwritten. They should also cover a stored player of 0 being replaced from a good post, the same record still giving false when the post has no chest entry, and a good stored radius of 20 being returned while the post says 30.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a farm harvest job is still current and ties an animal record to the job's
  * operation, player and radius. AnimalPolicy first looks for a binding stored on the record under
- * the three keys. When the stored operation differs, it takes the player from the post's chest
- * entry and the radius from the post's settings, then writes them with BindAnimal so later calls
- * for the same operation use the stored path.
+ * the three keys. When the stored operation differs, or its values are unusable, it takes the
+ * player from the post's chest entry and the radius from the post's settings. Both sources pass
+ * the same check, and only values that pass are written with BindAnimal, so later calls for the
+ * same operation use the stored path.
  */
 using System; using System.IO; using System.Text; using Fenvelor.Planting; using UnityEngine;
 namespace Fenvelor.Farming
@@ -29,18 +30,26 @@
         {
             player = 0L; radius = 0f;
             if (state.Operation == Guid.Empty || record == null || post == null) return false;
-            if (record.GetString(AnimalOperation) == state.Operation.ToString("N"))
-            {
-                player = record.GetLong(AnimalPlayer); radius = record.GetFloat(AnimalRadius);
-                // A stored binding counts only with a nonzero player and a finite radius from 5 to
-                // 40.
-                return player != 0 && FarmMembership.Finite(radius) && radius >= 5f && radius <= 40f;
-            }
+            // An unusable stored binding is treated like a missing one and taken afresh from the
+            // post.
+            if (StoredPolicy(record, state, out player, out radius)) return true;
             FarmStorageState storage; FarmSettings settings;
             if (!FarmStorageState.ReadWork(post, state, out storage) || storage.Get(state.Chest) == null || !FarmSettings.TryDeserialize(post.GetByteArray("fenvelor.settings"), out settings)) return false;
             player = storage.Get(state.Chest).Player; radius = settings.Radius;
-            if (player == 0) return false;
+            if (!Usable(player, radius)) return false;
             BindAnimal(record, state, player, radius); return true;
+        }
+        private static bool StoredPolicy(ZDO record, FarmHarvestState state, out long player, out float radius)
+        {
+            player = 0L; radius = 0f;
+            if (record.GetString(AnimalOperation) != state.Operation.ToString("N")) return false;
+            player = record.GetLong(AnimalPlayer); radius = record.GetFloat(AnimalRadius);
+            return Usable(player, radius);
+        }
+        private static bool Usable(long player, float radius)
+        {
+            // A binding counts only with a nonzero player and a finite radius from 5 to 40.
+            return player != 0 && FarmMembership.Finite(radius) && radius >= 5f && radius <= 40f;
         }
     }
 }
